Two BoostHandle objects cannot trade the native objects they own without the caller juggling raw pointers while ownership is briefly held by nobody. Let callers exchange the contents of two handles directly, destroying nothing, so that code holding a handle in a readonly field can do it safely.

A BoostHandle owns one native boost.SharedHandle pointer. Today ownership can leave it in two ways: Release returns the pointer and sets fPtr to null, while resetting tears the old object down. Neither lets two handles trade what they own in one call. A caller has to release both, carry the raw pointers in locals and hand each to the opposite handle. If anything throws in between, a detached object has no owner and leaks. Swapping the managed references is not always possible either, because MVSEncodedBook keeps its BoostHandle in a readonly field.

I want a Swap method that takes another BoostHandle and exchanges the two fPtr fields. An alternative is a method that installs a raw pointer and returns the old one, but that still passes unowned pointers through the caller, and passing in the pointer already held would return something the handle still owns. Working on two handles keeps every object owned by a handle once the call finishes.

Take a handle A holding 0x1000 and a handle B holding 0x2000. At present A.Release() returns 0x1000 and leaves A null, and the caller must finish the exchange by hand. With Swap, A.Swap(B) leaves A with 0x2000 and B with 0x1000. If B is empty, A ends up null and B holds 0x1000, so the same call also serves as a plain transfer. A.Swap(A) writes 0x1000 back and changes nothing. A null argument fails when its field is read, before either handle is written.

A pointer fetched earlier from A stays valid after the call, but its lifetime now follows B, which deserves a line in the method's comment. The file's opening comment describes how Release treats ownership, so Swap belongs beside it. Like Release, the exchange uses plain field writes and offers no thread safety. A test should pin down the two-object case, the one-empty case and the self-swap, and check that no native object is destroyed in any of them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native boost.SharedHandle pointer in a disposable managed object that owns it. Access
  * goes through GetRef, op_PointerDereference or op_MemberSelection, and each throws
- * ObjectDisposedException when the pointer is null. Release detaches the pointer without cleanup.
+ * ObjectDisposedException when the pointer is null. Release detaches the pointer without cleanup,
+ * and Swap exchanges the pointers of two handles, also without cleanup.
  * Resetting tears down the old object in two steps: it destroys the shared_count reached 4 bytes
  * into the object, then deletes the object itself.
  */
@@ -36,6 +37,22 @@
                 throw new ObjectDisposedException(string.Empty);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Exchanges the pointers of two handles. Nothing is destroyed: each object only changes
+        /// owner. Either handle may be empty, and swapping a handle with itself leaves it as it
+        /// was.
+        /// </summary>
+        /// <remarks>
+        /// A pointer obtained from one handle before the call stays valid, but its lifetime then
+        /// follows the other handle.
+        /// </remarks>
+        public unsafe void Swap(BoostHandle other)
+        {
+            boost.SharedHandle* ptr = this.fPtr;
+            this.fPtr = other.fPtr;
+            other.fPtr = ptr;
         }
 
         public unsafe boost.SharedHandle* Release()
